When SystemMiniDashData is read from an array that ends partway through the record, Deserialize reports failure but has already overwritten some fields, so the object mixes new and old dash settings. A failed read should leave every field as it was, so that a caller can keep using the previous settings. The read and write sides also each spell out the field order on their own; the position of each field should be stated once and serve both. The 16 bytes produced, the returned index and the success flag must stay as they are today.

Deserialize currently reads each value straight into its field and moves nowIndexNum forward after each one. That is fine while every read succeeds. When a later read throws, the assignments made before it have already landed, and nothing puts the old values back. The object then holds a combination of settings that no sender ever produced.

Take an object holding accPower 0.5, accPowerCountMs 5, attenuationRate 1.0 and attenuationCountMs 5. Give it a 30-byte buffer and a start index of 20, with 0.25 stored at 20 and 8 stored at 24. The reads at 20 and 24 succeed, and the read at 28 throws because only two bytes remain. Under the present lines the object ends with 0.25, 8, 1.0 and 5, and the method returns 28 with the flag false. The new acceleration is now paired with the old attenuation.

With the new lines, the same call still returns 28 with the flag false, but the object still holds 0.5, 5, 1.0 and 5. A caller that checks the flag and decides to carry on with what it had can do so safely. A caller that ignores the flag at least gets a consistent set of values. Whether any caller reuses an instance after a failure still has to be checked, but the contract is better either way.

The mechanism is simple: each value goes into a local variable first, and the four fields are assigned only after the last read has succeeded. Those assignments cannot throw, since they are plain copies and a widening from float to double. I keep the locals for the two rates as float, because that is what ToSingle returns, and the widening on assignment gives the same double as today.

I could instead compare the array length with the start index before reading anything. That would also prevent the half-filled state, but it would need its own handling of null and of odd start indexes. It would also make it easy to lose the present return value, which points at the field that could not be read. Saving the old fields and restoring them on failure is another option, but it means repeating the restore in every catch. Reading first and assigning last leaves the catch blocks alone.

The second weakness is the layout. The header says that Serialize and Deserialize must agree on the order, yet nothing in the code ties them together. One side relies on the sequence of AddRange calls, the other on the sequence of sizeof increments. Someone who swaps two entries on one side gets no compile error, only wrong numbers in the fields.

I therefore want the positions as private constants, each derived from the one before it plus the size of that earlier field, with the record size at the end. They work out to 0, 4, 8 and 12, and a total of 16. Both methods then name a position instead of implying it. These constants stay private, because they describe how this class is written to bytes and callers only need the index they get back.

Using positions also fits the return value well. Before each read I set nowIndexNum to the start index plus that field's position, so if the read throws, nowIndexNum already points at the failing field, just as the running increments leave it today. After a complete read it becomes the start index plus 16. For a start of 20 in a 36-byte buffer, that is 36, which matches the example in the comment. For a null array the first read throws with nowIndexNum still equal to the start index, again as now.

On the write side, a byte array of the record size replaces the growing list, and each value is copied to its position. The bytes must not change, because the other end of the connection probably depends on them. For the values 0.5, 5, 1.0 and 5 on a little-endian machine, both versions give 00 00 00 3F, 05 00 00 00, 00 00 80 3F, 05 00 00 00. The casts to float stay, so the loss of precision is the same as before. With the list gone, the collections import has no further use here and can go too.

The comments need attention as well. The header describes the order as something two methods must agree on, and that stops being the right warning once both use the same constants. It should point to the constants and say that a failed read changes no field. It also says that the two floats and two ints come in that order, which reads as if the floats came first, while the code alternates them, so I drop that phrase. The statement that the layout equals that of DashData stays, since nothing here enforces it and a maintainer must still know it.

A test should start from an object with four distinctive values and try buffers cut inside each of the four fields, checking that all four values survive, that the flag is false and that the returned index is the start of the cut field. A null array belongs in the same group. For success, a read at a non-zero start should fill all four fields and return the start plus 16. A separate check on the exact bytes from Serialize would pin the format, which a round trip alone cannot do, because a mistake in a shared constant would cancel out.

The one difference a caller can notice is that a failed read no longer delivers the values that came before the cut. I find it hard to see a sound use for those, as the flag already declares the record invalid. Successful reads, the signature, the public fields and the default settings are untouched, so code that handles complete records should see no change at all.

@@ -1,12 +1,11 @@
 /*
  * Uses the same 16-byte layout as DashData for the system mini dash: accPower and attenuationRate
- * as floats, accPowerCountMs and attenuationCountMs as ints, in that order. Serialize and
- * Deserialize must agree on this order, and the doubles lose precision as floats. Deserialize
- * returns the index past the last field read and sets successFlg to false when the array is null
- * or too short.
+ * as floats, accPowerCountMs and attenuationCountMs as ints. The offset constants below fix where
+ * each field sits, and Serialize and Deserialize both work from them. The doubles lose precision
+ * as floats. Deserialize returns the index past the last field read and sets successFlg to false
+ * when the array is null or too short; in that case no field of the object is changed.
  */
 using System;
-using System.Collections.Generic;
 
 namespace ASClientOperations.Room.Game.Base
 {
@@ -45,8 +44,25 @@
         public static readonly int DEFAULT_ATTENUATION_COUNT = 5;
 
 
+        //----------シリアライズ時の配置(レコード先頭からのバイト位置)----------
+
+        //アクセルパワー(float)
+        private const int ACC_POWER_OFFSET = 0;
+        //加速時間(int)
+        private const int ACC_POWER_COUNT_OFFSET = ACC_POWER_OFFSET + sizeof(float);
+        //減衰レート(float)
+        private const int ATTENUATION_RATE_OFFSET = ACC_POWER_COUNT_OFFSET + sizeof(int);
+        //減衰時間(int)
+        private const int ATTENUATION_COUNT_OFFSET = ATTENUATION_RATE_OFFSET + sizeof(float);
+        //レコード全体のバイト数
+        private const int RECORD_SIZE = ATTENUATION_COUNT_OFFSET + sizeof(int);
 
 
+
+
+        /// <summary>
+        /// バイト配列から 1 レコード分を読み取る。途中で失敗した場合、フィールドは変更しない
+        /// </summary>
         public override int Deserialize(byte[] byteArray, int readStartIndexNum, out bool successFlg)
         {
             successFlg = true;
@@ -56,20 +72,27 @@
             try
             {
                 //1 要素目はアクセルパワー
-                accPower = BitConverter.ToSingle(byteArray, nowIndexNum);
-                nowIndexNum += sizeof(float);
+                nowIndexNum = readStartIndexNum + ACC_POWER_OFFSET;
+                float readAccPower = BitConverter.ToSingle(byteArray, nowIndexNum);
 
                 //2 要素目は加速時間
-                accPowerCountMs = BitConverter.ToInt32(byteArray, nowIndexNum);
-                nowIndexNum += sizeof(int);
+                nowIndexNum = readStartIndexNum + ACC_POWER_COUNT_OFFSET;
+                int readAccPowerCountMs = BitConverter.ToInt32(byteArray, nowIndexNum);
 
                 //3 要素目は減衰レート
-                attenuationRate = BitConverter.ToSingle(byteArray, nowIndexNum);
-                nowIndexNum += sizeof(float);
+                nowIndexNum = readStartIndexNum + ATTENUATION_RATE_OFFSET;
+                float readAttenuationRate = BitConverter.ToSingle(byteArray, nowIndexNum);
 
                 //4 要素目は減衰時間
-                attenuationCountMs = BitConverter.ToInt32(byteArray, nowIndexNum);
-                nowIndexNum += sizeof(int);
+                nowIndexNum = readStartIndexNum + ATTENUATION_COUNT_OFFSET;
+                int readAttenuationCountMs = BitConverter.ToInt32(byteArray, nowIndexNum);
+
+                //全要素を読み取れた場合のみフィールドへ反映する
+                accPower = readAccPower;
+                accPowerCountMs = readAccPowerCountMs;
+                attenuationRate = readAttenuationRate;
+                attenuationCountMs = readAttenuationCountMs;
+                nowIndexNum = readStartIndexNum + RECORD_SIZE;
             }
             catch (System.ArgumentOutOfRangeException)
             {
@@ -86,24 +109,28 @@
 
             // Example: a record starting at offset 20 in a 36-byte buffer is read at 20, 24, 28
             // and 32, and 36 is returned. With a 30-byte buffer the read at 28 throws, and 28 is
-            // returned with successFlg false.
+            // returned with successFlg false, while all four fields keep the values they had
+            // before the call.
             return nowIndexNum;
         }
 
+        /// <summary>
+        /// 1 レコード分のバイト配列を作成する
+        /// </summary>
         public override byte[] Serialize()
         {
-            List<byte> returnByteArray = new List<byte>();
+            byte[] returnByteArray = new byte[RECORD_SIZE];
 
             // The float cast matches the ToSingle read in Deserialize.
-            returnByteArray.AddRange(BitConverter.GetBytes((float)accPower));
+            BitConverter.GetBytes((float)accPower).CopyTo(returnByteArray, ACC_POWER_OFFSET);
 
-            returnByteArray.AddRange(BitConverter.GetBytes(accPowerCountMs));
+            BitConverter.GetBytes(accPowerCountMs).CopyTo(returnByteArray, ACC_POWER_COUNT_OFFSET);
 
-            returnByteArray.AddRange(BitConverter.GetBytes((float)attenuationRate));
+            BitConverter.GetBytes((float)attenuationRate).CopyTo(returnByteArray, ATTENUATION_RATE_OFFSET);
 
-            returnByteArray.AddRange(BitConverter.GetBytes(attenuationCountMs));
+            BitConverter.GetBytes(attenuationCountMs).CopyTo(returnByteArray, ATTENUATION_COUNT_OFFSET);
 
-            return returnByteArray.ToArray();
+            return returnByteArray;
         }
 
     }
